When a number, timecode or date range is checked before use, only a range whose start equals its end is turned away. A mistyped step or end can silently ask for thousands of values, and nobody is warned before they are used. Please have the check ask for confirmation when such a range would yield more than 1,000 values. The question should state how many values there are and which step leads to that number. Declining, which should be the default answer, must count as a failed check. Smaller ranges and text line lists should behave as today.

Validate in ValueRange<T> makes one comparison today. If the minimum and the maximum compare as equal, it shows the empty range message and returns false; in every other case it returns true. The comment above that comparison says what false means: callers should not generate. So the method already serves as the gate in front of generation, but the gate only knows about ranges that are too small, not about ranges that are absurdly large.

That gap matters because the number of values depends on three inputs that are easy to get wrong. One zero too few in the step, or one digit too many in the end, multiplies the count without making the range invalid in any formal sense. Each value presumably becomes a text event or a line of output, so a slip of this sort can probably keep the host busy for a long while and leave a lot to undo.

The information needed for a warning is already at hand. Every range carries a Count, which is the number of values it yields, and Validate receives the owner window it needs to show a message. I therefore do not need a new control, a new setting or a different signature. The check fits behind the equality test, where a result of true is currently returned unconditionally.

I choose a question rather than a hard limit. A long sequence can be exactly what someone wants, for instance a running counter over a long project, and refusing it would take away something that works today. A question costs one click in that case. It also fits the existing contract: yes yields true, no yields false, and callers that respect false for an empty range treat a declined range in the same way.

The threshold is 1000, and the comparison is inclusive on the quiet side: a Count of 1000 or less passes without a word, and 1001 is the first value that asks. A round number suits people who number things from 1 to 1000, since they stay just under the line. It is a judgement and not a technical boundary, so I keep it as one named constant next to the fields of ValueRange<T>, where it can be changed easily.

The count alone tells the user that something is off, but not why. The step is the likeliest culprit and the message box may cover the dialog, so the question repeats it. The base class cannot render a step, because it knows only T and a date range's step is a whole number with a unit, not a DateTime. Hence each concrete range describes its own step through a small abstract member, and the shared code composes the sentence.

The four descriptions differ for good reasons. Integers use digit grouping without the zero padding meant for output, since a step of 001 would look odd. Fractions reuse the fixed-point format of their values, so no relevant digits vanish. Timecodes are given in seconds instead of the chosen ruler format, because a step shorter than a frame could look like zero in a frame-based ruler. Dates combine the number with the lower-case name of the unit. Everything in the question follows the current culture, as it is meant for reading and not for the generated text.

Take integers from 1 to 5000 with a step of 1, so that Count is 5000. Under the present lines, the two ends differ and Validate returns true at once. Under the new ones the user reads, in an English culture, "This range yields 5,000 values with a step of 1. Do you want to continue?", and the result follows the answer. With integers from 1 to 100 the Count is 100, no box appears, and the result is true both before and after.

For a timecode range of ten seconds with a step of one millisecond, both ends included, the count is 10001. Today that passes silently as well. Afterwards the question names 10,001 values and a step of 0.001 seconds, which makes the slip obvious to somebody who meant one second. A range from a value to that same value still gets the empty range message first and never reaches the question, because the equality test keeps its place.

No is the default button, so pressing Enter out of habit does not start a huge run. Closing the box with Escape is not possible for a plain yes/no box, which leaves only the two clear answers. Text line lists are untouched: TextListRange derives from ValueRangeBase directly and not from ValueRange<T>, so neither the question nor the new abstract member reaches it. That seems right to me, as those lines are supplied by the user and not multiplied by a step.

Outside this check little can be affected. The dialog is opened from elsewhere with a file or a source, and its construction does not change. What still has to be checked is whether the preview also runs Validate; if it does, a large range asks there too, which is probably acceptable but worth knowing. If one of the concrete ranges has its own Validate, it should call the base version for the question to appear. The summary at the top of the file should mention the new behaviour, since it describes what ValueRange<T> does.

A test should pin down the boundary first: a Count of 1000 returns true without a question, and 1001 asks. Next come the two answers, with yes mapping to true and no to false, and the case of equal ends, which must show only the existing message. The step descriptions deserve one case each, above all a timecode step shorter than a frame and a date step in days. Since the question is a modal box, those cases are probably easiest to run by hand in the host, in a culture with a decimal comma as well as an English one.

@@ -5,7 +5,8 @@
  * export file and import file. Each ValueRangeBase subclass derives from start, end and step how
  * many values it yields and the interval, duration and frame length they occupy. ValueRange<T>
  * keeps Current between Minimum and Maximum, counting up or down, and clamps it at the end;
- * ToString renders the current value.
+ * ToString renders the current value. Validate rejects an empty range and asks the user before
+ * accepting one that yields a very large number of values.
  */
 using System;
 using System.Collections;
@@ -375,6 +376,12 @@
         /// </summary>
         private abstract class ValueRange<T> : ValueRangeBase where T : IComparable
         {
+            /// <summary>
+            /// Ranges that yield more values than this are accepted by Validate only after the user
+            /// confirms them.
+            /// </summary>
+            private const long ConfirmationThreshold = 1000;
+
             private T current;
             private T minimum;
             private T maximum;
@@ -440,7 +447,37 @@
                     DisplayEvents.ShowMessage(owner, StringTable.EmptyRangeMessage(), new object[0]);
                     return false;
                 }
-                return true;
+                return this.ConfirmCount(owner);
+            }
+
+            /// <summary>
+            /// Describes the distance between two values for the confirmation question, including
+            /// its unit where the plain number would be unclear.
+            /// </summary>
+            protected abstract string DescribeStep();
+
+            /// <summary>
+            /// Returns true at once for ranges of ordinary size. For larger ones the user is asked,
+            /// since a mistyped step or end easily multiplies the number of values.
+            /// </summary>
+            private bool ConfirmCount(IWin32Window owner)
+            {
+                if (this.Count <= ConfirmationThreshold)
+                    return true;
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "This range yields {0:N0} values with a step of {1}. Do you want to continue?",
+                    this.Count,
+                    this.DescribeStep());
+                // No is the default button, so pressing Enter out of habit does not start a huge
+                // run.
+                return MessageBox.Show(
+                    owner,
+                    message,
+                    "Generate Text",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
             }
         }
 
@@ -477,6 +514,11 @@
             }
 
             public override string ToString() => this.Current.ToString(this.format, CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Leaves out the zero-padding, which is meant for the generated text only.
+            /// </summary>
+            protected override string DescribeStep() => this.step.ToString("N0", CultureInfo.CurrentCulture);
         }
 
         private sealed partial class FractionalRange : ValueRange<double>
@@ -516,6 +558,11 @@
             }
 
             public override string ToString() => this.Current.ToString(this.format, CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Uses the precision of the generated values, which covers all digits of the step.
+            /// </summary>
+            protected override string DescribeStep() => this.step.ToString(this.format, CultureInfo.CurrentCulture);
         }
 
         private sealed partial class TimecodeRange : ValueRange<Timecode>
@@ -549,6 +596,13 @@
             /// Formatted with the chosen ruler format rather than a numeric format string.
             /// </summary>
             public override string ToString() => this.Current.ToString(this.format);
+
+            /// <summary>
+            /// Given in seconds, because a step shorter than one frame could look like zero in a
+            /// frame-based ruler format. Nanos has the same 100-nanosecond unit as TimeSpan ticks.
+            /// </summary>
+            protected override string DescribeStep() =>
+                TimeSpan.FromTicks(this.step.Nanos).TotalSeconds.ToString("0.#######", CultureInfo.CurrentCulture) + " seconds";
         }
 
         private sealed partial class DateRange : ValueRange<DateTime>
@@ -594,6 +648,12 @@
             }
 
             public override string ToString() => this.Current.ToString(this.format);
+
+            /// <summary>
+            /// The step count followed by the unit in lower case, e.g. 10 seconds.
+            /// </summary>
+            protected override string DescribeStep() =>
+                this.step.ToString("N0", CultureInfo.CurrentCulture) + " " + this.unit.ToString().ToLowerInvariant();
         }
 
         private sealed partial class TextListRange : ValueRangeBase
